Several components can be registered under one name, but player, bank and wave archive references only ever look at the first. If that first one is disabled, or is a different kind of item, the reference is reported as not found even though an enabled item of the right kind has the same name. A correct project then fails to convert cleanly, depending on item order. A reference should resolve to the first enabled component of the kind it asks for, and the existing not-found error should appear only when there is none.

The dictionary hands back an indexable group of components for a name, not a single one. Every lookup here then writes [0] and casts the result. So the code accepts that a name can have several holders and ignores all but one of them. For a player reference it takes componentDictionary[component.PlayerReference][0] as Player, and rejects the sound if that single object is null after the cast or is disabled.

The fault is the order of two decisions. The code chooses the entry first and asks afterwards whether it is suitable. Whether it is suitable depends on two things, its type and whether it is enabled, and both are known for every entry under the name. Testing only the entry that happens to come first makes the outcome depend on position, which says nothing about what the reference means.

Take a sound whose PlayerReference is "PLAYER_BGM", where the dictionary holds a disabled Player first and an enabled Player second. Today the first entry passes the cast, player.IsEnabled is false, and Message_PlayerNotFound is logged with "PLAYER_BGM". The enabled player is never examined. With the lookup I want, the disabled entry is passed over, the second one is returned, no error is logged and that second player goes on to be marked as used.

The type case fails in the same way. Suppose a sequence sound refers to a bank called "COMMON", and that name holds a WaveArchive first and an enabled SoundSetBank second. The as cast on the first entry gives null, so Message_BankNotFound is logged for "COMMON". Selecting by type before anything else skips the WaveArchive and reaches the bank. The reference already says which kind it wants, so an item of another kind should never be able to hide the right one.

Wave archive lookups have the same weakness in two places, once for SoundSetBank and once for WaveSoundSet. Each SearchWaveArchive checks Contains and then casts entry [0]. A disabled archive in first position is returned as it is, and an entry of another type turns into null. Both methods need the same correction as players and banks, otherwise the rule for shared names would vary with the kind of component that holds the reference.

I put the shared part in the base resolver, since every resolver here derives from it. FindTargets<TTarget> returns all entries of the wanted type under a name, and an empty sequence if the name is absent. That folds the Contains check and the cast into one step. Callers then no longer need one error branch for a missing name and a second, identical one for an unsuitable entry.

The enabled test stays with the callers, as FirstOrDefault(candidate => candidate.IsEnabled). I considered moving it into the helper as well, but there the type is only known to be a Component, and the present code reads IsEnabled on the concrete Player and SoundSetBank. Keeping the test on those concrete types asks nothing new of the base type. The cost is one short lambda per lookup, and each call site still states its full rule.

Another option is to filter the dictionary itself so that disabled components never get into it. That would touch something probably shared with other conversion steps, and it would still leave the type collision unsolved. A third option is to keep [0] and fall back to a search only when it fails. It gives the same answers as a plain ordered search but with two paths to maintain, so I see no reason for it.

Order still matters when more than one entry qualifies. OfType keeps the order in which the dictionary holds its entries and FirstOrDefault takes the first match, so an enabled entry of the right type in position [0] is still the one chosen. Every reference that resolves today therefore resolves to the same object. Only references that are rejected today can come out differently, and only when a later entry under the name qualifies.

Failures must keep their present form. If the name is missing, if it holds only other types, or if every entry of the right type is disabled, the result is null and the same message is logged with the same reference text. Today each failing lookup logs one line, because the first branch returns before the second can run. With a single branch that is still one line, so nobody sees doubled errors for a missing player or bank.

For sequence sounds, a failed bank lookup ends the method, so later bank references go unchecked. That is questionable, but it is a separate matter: it concerns how many errors get reported, not which component a name means. I leave it as it is and keep a comment that says so. There is an indirect effect, though. A bank reference that now resolves no longer stops the loop, so the references after it are looked at, and they may log errors of their own or mark their banks as used.

The two SearchWaveArchive methods keep their signatures, but what null means becomes wider. It now also covers an archive that exists and is disabled, which used to be returned for the caller to reject. A caller that also tests IsEnabled on the result stays correct, because anything returned is enabled. The summaries on these methods, on the player resolver and at the top of the file all describe the first-entry rule or its failure cases, so they have to change with the code.

LINQ brings one import. OfType is lazy, but FirstOrDefault consumes it on the spot and stops at the first match, so nothing is being enumerated by the time a player or bank gets marked. The selector registers the sound, bank, wave sound set and group resolvers through constructors that take only the dictionary, and those stay as they are. It still has to be checked whether later conversion steps look up the same names on their own and take the first entry, since they would then disagree with this result.

A test should pin down each lookup with two entries under one name: disabled first and enabled second, then wrong type first and right type second. Both should log nothing and pick the second. A pair of enabled players should mark only the first, which fixes the ordering rule. A name holding only a disabled entry, and a name that is absent, should each give exactly one not-found line. For wave archives, both the bank and the wave sound set path need the disabled-first case, because each has its own search method.

@@ -1,13 +1,15 @@
 /*
  * Resolves names that project components refer to while a sound archive is converted. Each name is
- * looked up in a ComponentDictionary supplied at construction, and an ErrorLine is logged to
- * context.Logger when the target is absent, is not of the expected type, or is disabled.
+ * looked up in a ComponentDictionary supplied at construction, where several components can share
+ * it. The first enabled component of the expected type is the target, and an ErrorLine is logged
+ * to context.Logger when there is none.
  * NameResolver seals the two-argument RunInternal and forwards it to an abstract three-argument
  * overload, so every subclass receives the stored dictionary. Players and banks that resolve are
  * marked used, and groups are attached to their enabled item targets. Enabled wave sounds and
  * velocity regions are added to the item collection of the wave archive they reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BraraTia.SoundFoundation.Logs;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.ToolDevelopmentKit;
@@ -43,6 +45,22 @@
         {
             RunInternal(context, this._componentDictionary, component);
         }
+
+        /// <summary>
+        /// Returns every component of type TTarget registered under the name, in the order the
+        /// dictionary holds them. The result is empty when the name is absent or is used only by
+        /// components of other types. Disabled components are included, so callers filter them.
+        /// </summary>
+        protected static IEnumerable<TTarget> FindTargets<TTarget>(ComponentDictionary componentDictionary, string name)
+            where TTarget : Component
+        {
+            if (!componentDictionary.Contains(name))
+            {
+                return Enumerable.Empty<TTarget>();
+            }
+
+            return componentDictionary[name].OfType<TTarget>();
+        }
     }
 
     internal class GroupNameResolver : NameResolver<Group>
@@ -109,13 +127,18 @@
         }
 
         /// <summary>
-        /// Marks the sound's referenced player as used. The same PlayerNotFound error is logged
-        /// whether the name is absent, resolves to something other than a Player, or resolves to a
-        /// disabled player, and in those cases no player is marked.
+        /// Marks the first enabled player registered under the sound's player reference as used.
+        /// The same PlayerNotFound error is logged whether the name is absent, is used only by
+        /// other component types, or has only disabled players, and then no player is marked.
         /// </summary>
         protected override void RunInternal(SoundArchiveContext context, ComponentDictionary componentDictionary, TComponent component)
         {
-            if (!componentDictionary.Contains(component.PlayerReference))
+            // Disabled players and components of other types that share the name are passed over,
+            // so they cannot hide an enabled player registered after them.
+            var player = FindTargets<Player>(componentDictionary, component.PlayerReference)
+                .FirstOrDefault(candidate => candidate.IsEnabled);
+
+            if (player == null)
             {
                 context.Logger.AddLine(new ErrorLine(
                     string.Format(MessageResource.Message_PlayerNotFound, component.PlayerReference),
@@ -123,18 +146,6 @@
                 return;
             }
 
-            // Only the first component registered under the name is considered, and the as cast
-            // yields null when that component is not a Player.
-            var player = componentDictionary[component.PlayerReference][0] as Player;
-
-            if (player == null || !player.IsEnabled)
-            {
-                context.Logger.AddLine(new ErrorLine(
-                    string.Format(MessageResource.Message_PlayerNotFound, component.PlayerReference),
-                    component));
-                return;
-            }
-
             player.SetIsUsed(true);
         }
     }
@@ -156,21 +167,14 @@
 
             foreach (var soundSetBankReference in component.SoundSetBankReferences)
             {
-                if (!componentDictionary.Contains(soundSetBankReference.TargetName))
-                {
-                    context.Logger.AddLine(new ErrorLine(
-                        string.Format(MessageResource.Message_BankNotFound, soundSetBankReference.TargetName),
-                        component));
-                    // Returning here rather than continuing leaves the remaining bank references
-                    // of this sequence sound unchecked and unmarked.
-                    return;
-                }
-
-                // As with players, only the first entry under the name is used, and a component
-                // that is not a SoundSetBank yields null.
-                var bank = componentDictionary[soundSetBankReference.TargetName][0] as SoundSetBank;
-
-                if (bank == null || !bank.IsEnabled)
+                // As with players, the first enabled SoundSetBank under the name is used, whatever
+                // other components share it.
+                var bank = FindTargets<SoundSetBank>(componentDictionary, soundSetBankReference.TargetName)
+                    .FirstOrDefault(candidate => candidate.IsEnabled);
+
+                // A failure ends the method rather than continuing, which leaves the remaining
+                // bank references of this sequence sound unchecked and unmarked.
+                if (bank == null)
                 {
                     context.Logger.AddLine(new ErrorLine(
                         string.Format(MessageResource.Message_BankNotFound, soundSetBankReference.TargetName),
@@ -254,17 +258,13 @@
         }
 
         /// <summary>
-        /// Returns null when the name is absent or its first entry is not a WaveArchive, and the
-        /// caller handles null the same way as a disabled archive.
+        /// Returns the first enabled WaveArchive registered under the referenced name, or null when
+        /// the name is absent or no enabled WaveArchive uses it.
         /// </summary>
         private WaveArchive SearchWaveArchive(ComponentDictionary componentDictionary, SoundSetBank soundSetBank)
         {
-            if (!componentDictionary.Contains(soundSetBank.WaveArchiveReference))
-            {
-                return null;
-            }
-
-            return componentDictionary[soundSetBank.WaveArchiveReference][0] as WaveArchive;
+            return FindTargets<WaveArchive>(componentDictionary, soundSetBank.WaveArchiveReference)
+                .FirstOrDefault(candidate => candidate.IsEnabled);
         }
     }
 
@@ -321,17 +321,13 @@
         }
 
         /// <summary>
-        /// Like the bank version, this returns null for an absent name or for a first entry that is
-        /// not a WaveArchive.
+        /// Like the bank version, this returns the first enabled WaveArchive under the name, or null
+        /// when there is none.
         /// </summary>
         private WaveArchive SearchWaveArchive(ComponentDictionary componentDictionary, WaveSoundSet waveSoundSet)
         {
-            if (!componentDictionary.Contains(waveSoundSet.WaveArchiveReference))
-            {
-                return null;
-            }
-
-            return componentDictionary[waveSoundSet.WaveArchiveReference][0] as WaveArchive;
+            return FindTargets<WaveArchive>(componentDictionary, waveSoundSet.WaveArchiveReference)
+                .FirstOrDefault(candidate => candidate.IsEnabled);
         }
     }
 }
